Every queued build, publish and page-generation entry point repeats the same steps for wrapping its client and handing it to the queue. The two configurable variants likewise each carry a full copy of the wizard sequence, differing only in the publish settings. Any change to how work is queued, or to how the wizard is prepared and shown, must therefore be made identically in several places, and one missed copy would go unnoticed. Each of these two flows should exist only once. Signatures, callback order, the null result after the wizard and the prefilled settings must stay exactly as they are.

This class offers two kinds of entry point. The queued ones fill an operation-specific client, wrap it in an `OperationItem` and pass that to `buildPublishUIController.EnqueueOperation`. The configurable ones show `WizardExtendedBuildPublishWebsiteForm` modally and invoke the callbacks themselves. The useful differences between the methods are small, but each method spells out the whole mechanism around them.

On the queue side, eight methods end with the same statements: they create an `OperationItem` whose `Client` is `clientImpl`, then pass it to the controller. The only things that vary are the client type and the values set on it. If `OperationItem` ever needs a second property, or the hand-off needs a step before it, all eight endings have to change together, and the compiler does not point out one that is forgotten.

On the wizard side the duplication is worse, because the copied part is a sequence whose order matters. Both configurable methods invoke `actionBeforeStart`, open a `WaitCursor`, build a `MainBuildParameterInfo` for `StoreInformation.All`, call `AutoConfigureForBuild` with `ProgressGuiMode.None`, create the form, initialize it, show it, and finally invoke `actionAfterFinished` with null. The publish variant adds a `PublishParameterInfo` and uses the two-argument `Initialize`. Its own comment says that it is the same flow except for those parameters, which is a good sign that the flow belongs in one method.

For the queue I add a private `Enqueue` that takes an `OperationItem` and forwards it to the controller. Each entry point keeps its typed client initializer, since that is the part a reader wants to see, and ends with one line that wraps the client. I let the helper take the finished `OperationItem` rather than the bare client, because the entry points only show that various client classes can be assigned to `Client`. The declared type of that property still has to be checked before a helper could name it in its signature.

I also consider a generic helper that creates the client and sets `ActionBeforeStart` and `ActionAfterFinished` on it. That needs a common base type for the callbacks, and there is already one case that does not fit: `PerformGenericOperation` takes an `Action<Exception>` as its finish callback, while the other methods take an `Action<AfterBuiltInformation>`. Two more clients, the generic one and the developer mode one, take constructor arguments. Such a helper would need exceptions from the start, so the explicit initializers are the better trade.

The moment at which the controller is resolved deserves some care. `buildPublishUIController` is an expression-bodied property that casts the current main form on each access, and today it is read only after the client and the `OperationItem` exist. If I nested the construction directly inside a call on that property, the cast would run first. With `Enqueue`, the argument is complete before the method body reads the property, so the order stays as it is today, and so does the order in which failures would surface.

For the wizard I add a private `ShowWizard` that receives both callbacks and a `Func<PublishParameterInfo>`. The build-only method passes null, and the publish method passes `CreatePublishParameterInfo`, which holds the `OutputFlavor.LiveSystem` store, the pre-action from `PublishPreActionHelper.GetPreAction()` and the `AutoConfigureForPublish(ListFillMode.Enabled)` call.

A delegate is preferable to a ready-made `PublishParameterInfo` argument because of timing. Today the publish parameters are prepared after `actionBeforeStart`, while the wait cursor is showing, and after the build parameters are configured. An argument built by the caller would be evaluated before all of that, so a slow or failing preparation would happen before the start callback and without the cursor. Invoking the delegate at the same point in the sequence avoids this, and it still fetches the pre-action anew for every wizard.

A boolean switch would also preserve the timing, but it would put the publish setup inside the shared flow, and readers would have to work out which lines apply to which variant. With the delegate, the shared method needs one decision only: if there are no publish parameters, it calls the one-argument `Initialize`, otherwise the two-argument overload. I keep both overloads in use rather than passing null to the longer one, because I cannot assume that the form treats null publish parameters as build-only.

Take `BuildWebsiteConfigurable(before, after)` as an example. At present `before` runs, the build parameters are prepared, the form receives only those, the dialog blocks, and `after` receives null. In the new code the method calls `ShowWizard(before, after, null)`. The conditional invocation yields null for the publish parameters, the one-argument `Initialize` is chosen, and `after` again receives null once the dialog and the cursor are gone. For `BuildAndPublishWebsiteConfigurable` the delegate returns an object for the live system, so the form receives both parameter sets, as it does now.

On the queue side, a page-generation test calls `GeneratePage` with `new StoreInformation(OutputFlavor.Preview)` and `false`. Today that leads to one `GenerateCurrentPageOperationItem` with `WithResources` set to `false`, wrapped in one `OperationItem` and enqueued once. The new code fills the same client with the same values and makes the same single `EnqueueOperation` call, only through `Enqueue`. The callbacks are still merely stored on the client.

The exception behaviour of the wizard is something I deliberately leave alone. If preparing the parameters or showing the form throws, `actionAfterFinished` is not invoked today, because it stands after the using block without a finally. Calling it with null in that case would be hard to tell apart from a wizard that simply closed, and callers may not expect it. The shared method keeps the same structure, so the question can later be settled in one place if it ever matters. The form is also still a using declaration inside the cursor block, so it is disposed before the cursor.

No caller needs to change. `BuildPublishCentral` forwards to most of these methods and `TreeGotoController` uses `PerformGenericOperation`, and every signature they rely on stays as it is. All new members are private, and they use only types that this class already works with, plus `Func`, which comes from the `System` namespace just like the `Action` types in the signatures. No new using directive is needed.

For tests, the queue is the easier half: one case per entry point can check that exactly one operation with the expected client type arrives and that neither callback has run by the time the method returns. The modal wizard probably needs a manual check or a UI harness. What should be confirmed there is that the build-only variant opens without publish settings, that the publish variant opens with them filled in, and that in both cases the start callback fires before the dialog and the finish callback receives null after it closes.

@@ -37,6 +37,15 @@
         private static BuildPublishUIController buildPublishUIController => ((Main.MainWindow.Core.MainForm)MainHost.Instance.ApplicationContext.MainForm).BuildPublishUIController;
 
         /// <summary>
+        /// The only place that hands work to the queue. The controller is resolved here, so the
+        /// client and its OperationItem are already complete when the main form is looked up.
+        /// </summary>
+        private static void Enqueue(OperationItem operationItem)
+        {
+            buildPublishUIController.EnqueueOperation(operationItem);
+        }
+
+        /// <summary>
         /// Queues arbitrary work: actionToPerform receives a Cancelable, and reason goes to the
         /// client constructor. None of the three delegates is invoked here; they are only stored on
         /// the client object.
@@ -50,12 +59,7 @@
                 ActionAfterFinished = actionAfterFinished,
             };
 
-            OperationItem operationItem = new()
-            {
-                Client = clientImpl,
-            };
-
-            buildPublishUIController.EnqueueOperation(operationItem);
+            Enqueue(new OperationItem { Client = clientImpl });
         }
 
         public static void GeneratePage(WebPage page, StoreInformation storeInformation, bool withResources, Action actionBeforeStart, Action<AfterBuiltInformation> actionAfterFinished)
@@ -75,12 +79,7 @@
                 ActionAfterFinished = actionAfterFinished,
             };
 
-            OperationItem operationItem = new()
-            {
-                Client = clientImpl,
-            };
-
-            buildPublishUIController.EnqueueOperation(operationItem);
+            Enqueue(new OperationItem { Client = clientImpl });
         }
 
         /// <summary>
@@ -95,12 +94,7 @@
                 ActionAfterFinished = actionAfterFinished,
             };
 
-            OperationItem operationItem = new()
-            {
-                Client = clientImpl,
-            };
-
-            buildPublishUIController.EnqueueOperation(operationItem);
+            Enqueue(new OperationItem { Client = clientImpl });
         }
 
         public static void BuildWebsiteSimple(Action actionBeforeStart, Action<AfterBuiltInformation> actionAfterFinished)
@@ -111,12 +105,7 @@
                 ActionAfterFinished = actionAfterFinished,
             };
 
-            OperationItem operationItem = new()
-            {
-                Client = clientImpl,
-            };
-
-            buildPublishUIController.EnqueueOperation(operationItem);
+            Enqueue(new OperationItem { Client = clientImpl });
         }
 
         /// <summary>
@@ -130,12 +119,7 @@
                 ActionAfterFinished = actionAfterFinished,
             };
 
-            OperationItem operationItem = new()
-            {
-                Client = clientImpl,
-            };
-
-            buildPublishUIController.EnqueueOperation(operationItem);
+            Enqueue(new OperationItem { Client = clientImpl });
         }
 
         public static void BuildWebsiteComplete(Action actionBeforeStart, Action<AfterBuiltInformation> actionAfterFinished)
@@ -146,12 +130,7 @@
                 ActionAfterFinished = actionAfterFinished,
             };
 
-            OperationItem operationItem = new()
-            {
-                Client = clientImpl,
-            };
-
-            buildPublishUIController.EnqueueOperation(operationItem);
+            Enqueue(new OperationItem { Client = clientImpl });
         }
 
         /// <summary>
@@ -166,12 +145,7 @@
                 ActionAfterFinished = actionAfterFinished,
             };
 
-            OperationItem operationItem = new()
-            {
-                Client = clientImpl,
-            };
-
-            buildPublishUIController.EnqueueOperation(operationItem);
+            Enqueue(new OperationItem { Client = clientImpl });
         }
 
         public static void BuildAndPublishWebsiteComplete(Action actionBeforeStart, Action<AfterBuiltInformation> actionAfterFinished)
@@ -182,12 +156,7 @@
                 ActionAfterFinished = actionAfterFinished,
             };
 
-            OperationItem operationItem = new()
-            {
-                Client = clientImpl,
-            };
-
-            buildPublishUIController.EnqueueOperation(operationItem);
+            Enqueue(new OperationItem { Client = clientImpl });
         }
 
         /// <summary>
@@ -198,6 +167,40 @@
         /// </summary>
         public static void BuildWebsiteConfigurable(Action actionBeforeStart, Action<AfterBuiltInformation> actionAfterFinished)
         {
+            ShowWizard(actionBeforeStart, actionAfterFinished, null);
+        }
+
+        public static void BuildAndPublishWebsiteConfigurable(Action actionBeforeStart, Action<AfterBuiltInformation> actionAfterFinished)
+        {
+            // Same flow as BuildWebsiteConfigurable, except the wizard also receives publish
+            // parameters.
+            ShowWizard(actionBeforeStart, actionAfterFinished, CreatePublishParameterInfo);
+        }
+
+        /// <summary>
+        /// Publishing targets a single StoreInformation for OutputFlavor.LiveSystem, while the
+        /// build in ShowWizard covers StoreInformation.All. The pre-action is fetched from
+        /// PublishPreActionHelper each time the wizard is prepared.
+        /// </summary>
+        private static PublishParameterInfo CreatePublishParameterInfo()
+        {
+            PublishParameterInfo publishParameterInfo = new PublishParameterInfo(MainHost.Instance.Project, new StoreInformation(OutputFlavor.LiveSystem))
+            {
+                PreAction = PublishPreActionHelper.GetPreAction(),
+            };
+
+            publishParameterInfo.AutoConfigureForPublish(ListFillMode.Enabled);
+
+            return publishParameterInfo;
+        }
+
+        /// <summary>
+        /// Shared flow of the two configurable variants. createPublishParameterInfo is null for a
+        /// wizard that only builds. Otherwise it is called under the wait cursor, after the build
+        /// parameters are configured and before the form is created.
+        /// </summary>
+        private static void ShowWizard(Action actionBeforeStart, Action<AfterBuiltInformation> actionAfterFinished, Func<PublishParameterInfo> createPublishParameterInfo)
+        {
             actionBeforeStart?.Invoke();
 
             using (new WaitCursor(MainHost.Instance.ApplicationContext.MainForm))
@@ -207,8 +210,18 @@
                 MainBuildParameterInfo buildParameterInfo = new(MainHost.Instance.Project, StoreInformation.All, false, LogFileManager.ProfilerInfos);
                 buildParameterInfo.AutoConfigureForBuild(MainHost.Instance, ProgressGuiMode.None);
 
+                PublishParameterInfo publishParameterInfo = createPublishParameterInfo?.Invoke();
+
                 using WizardExtendedBuildPublishWebsiteForm form = new();
-                form.Initialize(buildParameterInfo);
+                if (publishParameterInfo == null)
+                {
+                    form.Initialize(buildParameterInfo);
+                }
+                else
+                {
+                    form.Initialize(buildParameterInfo, publishParameterInfo);
+                }
+
                 // The form from the using declaration is disposed at the end of this block, before
                 // the WaitCursor. The cursor therefore stays until the dialog is gone.
                 form.ShowDialog(MainHost.Instance.ApplicationContext.MainForm);
@@ -216,36 +229,5 @@
 
             actionAfterFinished?.Invoke(null);
         }
-
-        public static void BuildAndPublishWebsiteConfigurable(Action actionBeforeStart, Action<AfterBuiltInformation> actionAfterFinished)
-        {
-            // Same flow as BuildWebsiteConfigurable, except the wizard also receives publish
-            // parameters.
-            actionBeforeStart?.Invoke();
-
-            using (new WaitCursor(MainHost.Instance.ApplicationContext.MainForm))
-            {
-                MainBuildParameterInfo buildParameterInfo = new(MainHost.Instance.Project, StoreInformation.All, false, LogFileManager.ProfilerInfos);
-                buildParameterInfo.AutoConfigureForBuild(MainHost.Instance, ProgressGuiMode.None);
-
-                // Publishing targets a single StoreInformation for OutputFlavor.LiveSystem, while
-                // the build above covers StoreInformation.All. The pre-action is fetched from
-                // PublishPreActionHelper each time the wizard is prepared.
-                PublishParameterInfo publishParameterInfo = new PublishParameterInfo(MainHost.Instance.Project, new StoreInformation(OutputFlavor.LiveSystem))
-                {
-                    PreAction = PublishPreActionHelper.GetPreAction(),
-                };
-
-                // Configured with ListFillMode.Enabled before Initialize, so both parameter sets
-                // are complete when the two-argument overload receives them.
-                publishParameterInfo.AutoConfigureForPublish(ListFillMode.Enabled);
-
-                using WizardExtendedBuildPublishWebsiteForm form = new();
-                form.Initialize(buildParameterInfo, publishParameterInfo);
-                form.ShowDialog(MainHost.Instance.ApplicationContext.MainForm);
-            }
-
-            actionAfterFinished?.Invoke(null);
-        }
     }
 }
